While an equipped item is dragged toward the inventory, nothing on screen shows whether letting go now would unequip it or just send it back to its slot. Players have to release and find out, which is awkward near the edge of the inventory panel. The dragged item should change color smoothly while a release would unequip it, and return to its normal color when it would not. Designers should be able to set the color and the length of the change per slot. The existing fades, the drop rules and the drop animation must stay as they are.

The header comment describes the rule clearly: each Drag step raycasts the inventory panel's collider from the mouse, and Drop sends CmdChangeItem only when that last raycast hit. So at every moment of a drag the class already knows what a release would do. The answer sits in mAvailableUnequip, which Drop clears at its end, and the player never gets to see it.

The only thing that colors the dragged copy in these lines is the fade. It sets mWidget.color to mOrigWidget.color times 1 - mAlphaDelta when mDestroyDelta is 0, and times mAlphaDelta otherwise. Neither formula looks at mAvailableUnequip, so a copy held over the inventory panel and a copy held short of it get exactly the same color.

The cue has to come from the same flag that Drop relies on. If I work out a separate test for the visual, such as comparing screen positions, the two can disagree near the panel's edge, which is precisely where the player needs help. Reading mAvailableUnequip right after Drag has run means the color and the outcome rest on one raycast.

I considered tinting the inventory panel or broadcasting a message for it to react to. Both reach into something this class does not own, and a broadcast is useless until a listener exists. I also considered enlarging the copy, but that needs its starting scale remembered and restored. The copy's color is already computed here from mOrigWidget, so a multiplied tint can always be recomputed from scratch, with nothing to restore.

The tint therefore becomes one more factor in the existing formula. A private value, mUnequipTintDelta, runs from 0 for plain to 1 for full tint, and the factor is a Color.Lerp from white to the chosen color. At 0 the factor is white, and multiplying by white changes nothing, so the fade gives the same colors as today whenever the tint is at 0.

The complication is timing. The present color assignment runs only inside the mAlphaDelta fade, and once the fade-in is finished nothing repaints the copy. If I only added the tint to those two assignments, a player who holds the item for a second before reaching the panel would see no change at all. So I want the color calculation in one helper, ApplyWidgetColor, called both from the fade and from the drag step whenever the tint moves.

Take a slot widget whose color is (1, 1, 1, 1), the fade-in finished so mAlphaDelta is 0, and mDestroyDelta at 0. Today the copy stays at (1, 1, 1, 1) as the pointer enters the panel. With a default tint of (0.6, 1, 0.6, 1) and a default time of 0.15 seconds, a frame of 0.075 seconds over the panel moves mUnequipTintDelta to 0.5 and the copy to (0.8, 1, 0.8, 1). A second such frame brings it to (0.6, 1, 0.6, 1), and leaving the panel walks it back the same way.

The two effects also have to combine when the pointer reaches the panel during the fade-in. With mAlphaDelta at 0.25 the present lines give (0.75, 0.75, 0.75, 0.75) for a white slot. With the tint at 0.5 the new calculation gives (0.6, 0.75, 0.6, 0.75): the same alpha, with only red and blue pulled down. The drag step and the fade may both write the color in one frame, but the fade comes later and uses the newest mAlphaDelta, so the last write is the right one.

Release needs some care. If the player slips off the panel and lets go a moment later, the tint may still be part way back, and the copy would travel home looking as if the unequip had worked. Drop therefore sets mUnequipTintDelta to 0 next to where it clears mAvailableUnequip. From then on the factor is white, and the fade-out that runs during the drop animation produces its current colors. I do not repaint directly in Drop, because the fade in Update takes care of that and Drop should not depend on what DestroyDragItem leaves behind.

A drag could probably also end without Drop, for instance if the slot is hidden while it is held. To keep a leftover tint from appearing on the next copy, the value is set to 0 at the point where mVitality becomes true as well. The distance check around it, 7% of the screen width to the left, is not touched, so drags begin exactly when they do now.

The color and the time become public fields so that they can be set per slot in the inspector. White as the color turns the cue off without needing a separate switch. A time of 0 or less would make the division meaningless, so in that case the tint jumps straight to its target. Mathf.MoveTowards lands exactly on 0 or 1, which lets the early return compare for equality and skip the color write while nothing changes.

One thing still has to be checked in the running game: whether a second drag can begin while the previous copy is still flying back. In that state mDestroyDelta is not 0, and the helper would use mAlphaDelta as the alpha, just as the present fade does. I expect the base class deals with this, and I keep the same condition so that the behavior there does not drift.

A test should pin down that a finished fade-in followed by entering the panel reaches the full tint, that leaving it returns to the slot's own color, and that a release just outside the panel fades out with no tint. It should also cover a white tint and a time of 0. Nothing about when CmdChangeItem is sent changes, so a release on and off the panel should be confirmed to act as before.

@@ -2,14 +2,27 @@
  * Lets an equipped item slot be dragged onto the inventory panel. Update starts the drag once the
  * pointer has moved far enough left, and each Drag step raycasts the inventory panel's collider
  * from the mouse. Drop then sends CmdChangeItem with null and the slot's item, but only when that
- * last raycast hit.
+ * last raycast hit. While the raycast hits, the dragged copy is tinted with unequipTint, so the
+ * player can see that a release would unequip the item; the tint goes away again when the pointer
+ * leaves the panel or the item is dropped.
  */
 using UnityEngine;
 
 
 public class ItemSlotDragDrop : DragDropBase
 {
+	// Multiplied into the dragged copy's color while a release would unequip the item. White leaves
+	// the copy as it is.
+	public Color unequipTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+	// Seconds the copy takes to go from its plain color to the full tint, or back. 0 or less
+	// switches at once.
+	public float unequipTintTime = 0.15f;
+
 	bool mAvailableUnequip;
+
+	// How much of unequipTint is showing: 0 is none, 1 is all of it.
+	float mUnequipTintDelta;
 
 	public override void DragStart()
 	{
@@ -39,6 +52,9 @@
 
 		DestroyDragItem(bActionFailed);
 		mAvailableUnequip = false;
+		// The release is decided, so the drop animation plays in the plain color even when the
+		// tint was still on its way out.
+		mUnequipTintDelta = 0f;
 	}
 
 	void FindCollider(Vector2 delta)
@@ -61,6 +77,38 @@
 		}
 	}
 
+	// Moves the tint toward full while a release would unequip the item, and toward none while it
+	// would not. Runs after each Drag step, so it follows the raycast that Drop relies on.
+	void UpdateUnequipTint()
+	{
+		float fTarget = mAvailableUnequip ? 1f : 0f;
+		if(mUnequipTintDelta == fTarget)
+			return;
+
+		if(unequipTintTime > 0)
+			mUnequipTintDelta = Mathf.MoveTowards(mUnequipTintDelta, fTarget, Time.deltaTime / unequipTintTime);
+		else
+			mUnequipTintDelta = fTarget;
+
+		// The fade may be over already, so the new tint has to be shown from here.
+		ApplyWidgetColor();
+	}
+
+	// Sets the dragged copy's color from the slot's own color, the current tint and the fade.
+	void ApplyWidgetColor()
+	{
+		if(mWidget == null)
+			return;
+
+		// Fading in while no drop animation is running, fading out during one.
+		float fAlpha = mAlphaDelta;
+		if(mDestroyDelta == 0)
+			fAlpha = 1 - mAlphaDelta;
+
+		Color kTint = Color.Lerp(Color.white, unequipTint, mUnequipTintDelta);
+		mWidget.color = mOrigWidget.color * kTint * fAlpha;
+	}
+
 	protected override void Update()
 	{
 		if(mIsPressed)
@@ -74,6 +122,8 @@
 				if(mStartPos.x - pos.x > Screen.width * 0.07f)
 				{
 					mVitality = true;
+					// A drag that ended without Drop must not leave its tint to this one.
+					mUnequipTintDelta = 0f;
 					mDelta = pos;
 
 					UIDragPanelContents pDragPanelContents = SundriesFunc.GetComponent<UIDragPanelContents>(gameObject);
@@ -88,6 +138,7 @@
 			{
 				Drag(Input.mousePosition - mDelta);
 				mDelta = Input.mousePosition;
+				UpdateUnequipTint();
 			}
 		}
 		if(mAlphaDelta > 0)
@@ -97,13 +148,7 @@
 			mAlphaDelta -= Time.deltaTime * 3;
 			if(mAlphaDelta < 0)
 				mAlphaDelta = 0;
-			if(mWidget)
-			{
-				if(mDestroyDelta == 0)
-					mWidget.color = mOrigWidget.color * (1 - mAlphaDelta);
-				else
-					mWidget.color = mOrigWidget.color * mAlphaDelta;
-			}
+			ApplyWidgetColor();
 		}
 		if(mDragInst != null && mDestroyDelta > 0)
 		{
